Several of the data-contract tests check less than their own comments promise, so a regression in the model code could slip through. The lease-frequency test cannot tell a lookup by service name from one by position in the list. It checks each fallback case for only one of the two helpers. The launch-parameter test never shows that the PascalCase names stay out of the JSON. The subscription-data test checks that copies are independent in one direction only. The tests should pin down the behaviour their comments describe, without loosening any existing check.

The lease-frequency test builds one model with two policies, LeasingService at 30 minutes and leasingSyncService at 45, and expects the call-home helper to give 30 and the CL sync helper to give 45. That is correct, but the policies always appear in the same order, with call-home first. A helper that simply read the first policy for call-home and the second for CL sync would also return 30 and 45 and pass. The test name says each frequency comes from its own service policy, so the test has to show that the lookup is by serviceName and not by position.

I see two sharper cases. The first is the same two policies in the opposite order, leasingSyncService at 45 listed before LeasingService at 30. A name-based lookup still gives 30 for call-home and 45 for CL sync. A position-based one would give 45 and 30. The second is a model holding only one of the two policies. With only LeasingService at 30, call-home should be 30 and CL sync should fall back to the default of 60 rather than borrow the 30. With only leasingSyncService at 45, CL sync should be 45 and call-home should be 60. That catches a helper that takes the first frequency it finds whatever the service name. I keep the service names spelled exactly as in the existing JSON and keep resourceLeasingEnabled true, so the new models differ from the working one only in the policies list.

The fallback half of the same test has a gap as well. Its comment says that with no matching policy, or with no model at all, each helper falls back to the default. The assertions only try call-home with the non-matching policy and only try CL sync with null. I add the two missing pairings, CL sync on withoutPolicy and call-home on null, both expecting 60. The comment stays true as written.

In the launch-parameter test, the comment says the JSON names are camel case and that ResourceData is written as resource. The assertions only show that the camel-case keys exist. If the serializer also emitted ResourceData, or a resourceData key beside resource, the test would still pass. JObject's string indexer returns null for a missing property and compares names ordinally. So asserting that json["ResourceData"], json["resourceData"], json["PreferLeaseLaunch"] and json["ShareFileData"] are null pins the exact names without depending on anything else in the model. I do not assert anything about other properties the model may have, because that would tie the test to fields it does not set.

The read side of that test never checks shareFileData, although the write side does. I add shareFileData with the value share to the deserialized JSON and assert that ShareFileData reads back as share. That way each of the three names is checked in both directions.

In the subscription-data test, the comment says a null value or list, or a missing name, gives null. The assertions cover GetValue on a null value and on a missing name, and GetList on a null list and on a missing name. They never cover GetValue on a null list. A list read as a value gives its first item, so a careless implementation could throw or return something odd for a null list. Asserting that data.GetValue("nullList") is null closes that gap. I deliberately do not assert what GetList returns for a single value on the original object. The comments only promise one-item lists on the copy, and the original probably does not convert values that way.

For the copy, the test checks GetList but never GetValue until after the copy's value is set again. Whether the copy constructor stores "1" as a plain value or as a one-item list, GetValue on the copy should give "1", and GetValue("list") should give the first item, "x". A missing name on the copy should still give null. These hold under either storage choice, so they do not over-specify the implementation.

The last block shows that setting a value or list on the copy leaves the original alone, but not the reverse. If the copy constructor probably shared the inner storage one way and not the other, for example by copying into the copy's dictionary but keeping a reference back, only a reverse check would notice. I add one: after the copy's changes, the original sets value to 3 and list to w. The original then reads 3 and w, and the copy still reads 2 and z. The existing comment about changes in the copy alone stays accurate, and I add a short comment for the reverse direction.

Nothing here changes any production behaviour or loosens an existing assertion. Every new expectation follows from a comment already in the test, or from the default of 60 passed to the helpers. I leave the call-home response test as it is, because its comment is fully covered by its three assertions.

@@ -19,10 +19,35 @@
             Assert.Equal(30, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(model, 60));
             Assert.Equal(45, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(model, 60));
 
+            // The policies are found by service name, not by their place in the list.
+            var reversed = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(@"{
+                ""properties"": { ""resourceLeasingEnabled"": true },
+                ""policies"": [
+                    { ""serviceName"": ""leasingSyncService"", ""policy"": { ""frequency"": { ""minimumInMinutes"": 45 } } },
+                    { ""serviceName"": ""LeasingService"", ""policy"": { ""frequency"": { ""minimumInMinutes"": 30 } } } ] }");
+            Assert.Equal(30, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(reversed, 60));
+            Assert.Equal(45, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(reversed, 60));
+
+            // One service's policy does not stand in for the other's.
+            var callHomeOnly = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(@"{
+                ""properties"": { ""resourceLeasingEnabled"": true },
+                ""policies"": [
+                    { ""serviceName"": ""LeasingService"", ""policy"": { ""frequency"": { ""minimumInMinutes"": 30 } } } ] }");
+            Assert.Equal(30, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(callHomeOnly, 60));
+            Assert.Equal(60, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(callHomeOnly, 60));
+            var syncOnly = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(@"{
+                ""properties"": { ""resourceLeasingEnabled"": true },
+                ""policies"": [
+                    { ""serviceName"": ""leasingSyncService"", ""policy"": { ""frequency"": { ""minimumInMinutes"": 45 } } } ] }");
+            Assert.Equal(60, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(syncOnly, 60));
+            Assert.Equal(45, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(syncOnly, 60));
+
             // With no matching policy, or no model at all, each falls back to the default passed
             // in, here 60.
             var withoutPolicy = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(@"{ ""policies"": [ { ""serviceName"": ""other"" } ] }");
             Assert.Equal(60, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(withoutPolicy, 60));
+            Assert.Equal(60, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(withoutPolicy, 60));
+            Assert.Equal(60, LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(null, 60));
             Assert.Equal(60, LeasePropertiesHelper.GetCLSyncFrequencyInMinutes(null, 60));
         }
 
@@ -34,9 +59,14 @@
             Assert.True((bool)json["preferLeaseLaunch"]);
             Assert.Equal("share", (string)json["shareFileData"]);
             Assert.Equal("r1", (string)json["resource"]["id"]);
+            Assert.Null(json["ResourceData"]);
+            Assert.Null(json["resourceData"]);
+            Assert.Null(json["PreferLeaseLaunch"]);
+            Assert.Null(json["ShareFileData"]);
 
-            var model = JsonConvert.DeserializeObject<LaunchParamModel>(@"{ ""preferLeaseLaunch"": true, ""resource"": { ""name"": ""Notepad"" } }");
+            var model = JsonConvert.DeserializeObject<LaunchParamModel>(@"{ ""preferLeaseLaunch"": true, ""shareFileData"": ""share"", ""resource"": { ""name"": ""Notepad"" } }");
             Assert.True(model.PreferLeaseLaunch);
+            Assert.Equal("share", model.ShareFileData);
             Assert.Equal("Notepad", model.ResourceData.name);
         }
 
@@ -63,6 +93,7 @@
             Assert.Equal("1", data.GetValue("value"));
             Assert.Equal("x", data.GetValue("list"));
             Assert.Null(data.GetValue("nullValue"));
+            Assert.Null(data.GetValue("nullList"));
             Assert.Null(data.GetValue("missing"));
             Assert.Null(data.GetList("nullList"));
             Assert.Null(data.GetList("missing"));
@@ -71,6 +102,9 @@
             var copy = new SubscriptionData(data);
             Assert.Equal(new[] { "x", "y" }, copy.GetList("list"));
             Assert.Equal(new[] { "1" }, copy.GetList("value"));
+            Assert.Equal("1", copy.GetValue("value"));
+            Assert.Equal("x", copy.GetValue("list"));
+            Assert.Null(copy.GetValue("missing"));
 
             // A value or list set again replaces the one before, in the copy alone.
             copy.SetValue("value", "2");
@@ -79,6 +113,14 @@
             Assert.Equal(new[] { "z" }, copy.GetList("list"));
             Assert.Equal("1", data.GetValue("value"));
             Assert.Equal(new[] { "x", "y" }, data.GetList("list"));
+
+            // Setting the original afterwards leaves the copy as it was.
+            data.SetValue("value", "3");
+            data.SetList("list", new[] { "w" });
+            Assert.Equal("3", data.GetValue("value"));
+            Assert.Equal(new[] { "w" }, data.GetList("list"));
+            Assert.Equal("2", copy.GetValue("value"));
+            Assert.Equal(new[] { "z" }, copy.GetList("list"));
         }
     }
 }
